The fusion test always runs on the same hard-coded image, mots01.png, with a fixed MaxDistance of 20. Trying another image or distance means editing and rebuilding the program. If the image is missing, the chain still runs against a path that does not exist.

The program should accept an optional image file name and an optional maximum distance on the command line, keeping today's values as defaults. It should stop with a clear message when the arguments are invalid or the image cannot be found.

Today `Main` builds the images path twice with nested `Path.Combine` calls. It selects `mots01.png` from that folder, and later sets `Comparators[0].b0a1.MaxDistance` to the literal 20. The `args` parameter is never read. Both values a tester is most likely to vary when tuning fusion are therefore fixed in code. Nothing checks that the selected file exists before `L1FindCC` and `L2Fusion` run. A missing image probably surfaces as an exception somewhere inside the view model, far from the real cause.

I want two optional positional arguments. The first is the image file name inside the images folder. The second is the maximum distance for the first comparator. With no arguments the program must behave exactly as now, so the defaults are `"mots01.png"` and `20`. I parse the distance with `int.TryParse` into an `int`. The literal 20 is assigned to `MaxDistance` today, so an `int` variable fits whatever numeric type that property probably has. A negative distance makes no sense for a threshold, so I reject it along with non-numeric text. More than two arguments is treated as misuse rather than silently ignored.

The argument is a file name relative to the images folder, not a full path. `ProjectSetImagesSubDirectory` is set to the images folder, and the selected image is expected to live there. A full path elsewhere would select an image outside the configured directory.

I compute the images directory and the image path once, into locals, and reuse them for `ProjectSetImagesSubDirectory` and `ProjectSelectCurrentImage`. This also removes the duplicated `Path.Combine`. The existence check uses `File.Exists` on that same path, so what is checked is exactly what is selected. All validation happens at the top of `Main`, before the `CViewModel` is created. A bad invocation then does no work at all and leaves no half-written scenario or project file. Messages go to `Console.WriteLine`, which matches where the trace listener already sends model output.

I considered applying the distance to every comparator, but the comment states that only the first comparator's MaxDistance is changed. That is deliberate test configuration, and it stays. The output names `debug01.png`, `scen01.xml` and `proj01.xml` also stay fixed. Parameterising them is a separate concern.

Some examples. Run with no arguments, the program selects `images/mots01.png` and sets MaxDistance to 20 both before and after. Run with `mots02.png 35`, today it still processes `mots01.png` with 20. Afterwards it selects `images/mots02.png` and sets the distance to 35. Run with `mots01.png abc`, today the arguments are ignored. Afterwards it prints "Invalid maximum distance: abc" plus the usage line and returns. A test should pin down that the no-argument run behaves as before. It should also cover a non-numeric distance, a negative distance, three arguments and a missing image file: each should exit before any model call.

@@ -16,14 +16,40 @@
     {
         static void Main(string[] args)
         {
+            // Optional arguments: the image file name inside the images folder, then the maximum
+            // distance used by the first comparator of the fusion.
+            string usage = "Usage: TestFusion [image file name in images folder] [max distance]";
+            string imageName = "mots01.png";
+            int maxDistance = 20;
+            if (args.Length > 2)
+            {
+                Console.WriteLine(usage);
+                return;
+            }
+            if (args.Length >= 1)
+                imageName = args[0];
+            if (args.Length >= 2 && (!int.TryParse(args[1], out maxDistance) || maxDistance < 0))
+            {
+                Console.WriteLine("Invalid maximum distance: " + args[1]);
+                Console.WriteLine(usage);
+                return;
+            }
+            string imagesDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images");
+            string imagePath = Path.Combine(imagesDirectory, imageName);
+            if (!File.Exists(imagePath))
+            {
+                Console.WriteLine("Image not found: " + imagePath);
+                return;
+            }
+
             // Replaces any configured trace listeners with one console listener, so the model's
             // trace output goes only to the console.
             System.Diagnostics.Trace.Listeners.Clear();
             System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.ConsoleTraceListener(false));
             CViewModel model = new CViewModel();
             model.ProjectSetProjectDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            model.ProjectSetImagesSubDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images"));
-            model.ProjectSelectCurrentImage(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images"), "mots01.png"));
+            model.ProjectSetImagesSubDirectory(imagesDirectory);
+            model.ProjectSelectCurrentImage(imagePath);
             model.MiscOperatorCreateLabel.EOCTypeName = "CC";
             model.MiscCreateLabel();
             model.MiscOperatorCreateLabel.EOCTypeName = "WORD";
@@ -36,7 +62,7 @@
             model.L2OperatorFusion.EOCTypeNewEOC = "WORD";
             model.L2OperatorFusion.Comparator = new CFeaturesComparator(model.AnalysisGetDimensions().Length);
             // Only the first comparator's MaxDistance is changed.
-            model.L2OperatorFusion.Comparator.Comparators[0].b0a1.MaxDistance = 20;
+            model.L2OperatorFusion.Comparator.Comparators[0].b0a1.MaxDistance = maxDistance;
             model.L2OperatorFusion.Neighbouroud = null;
             model.L2OperatorFusion.Modes = CFeatureMode.BuildArray(model.AnalysisGetDimensions().Length);            
             model.L2Fusion();
